When publishing a diagram to the community fails, pressing the retry button starts everything again: the thumbnail, PDF and diagram data are exported anew and all three files are uploaded again, even if only the last step went wrong. With large diagrams or a poor connection that is slow and often fails again. A retry after a failure should continue with whatever is still missing and reuse the files already exported or uploaded. If the user cancelled, or the name or diagram differs from the failed attempt, the next run should start from the beginning as it does today.

The retry path is decided in ReSetUploadStatu. It sets the button to "重试", drops IsUploading and isCancel, puts both progress values back to 0, and then empties the local paths, the storage paths and the tags. Its own comment says this is so that a retry runs all stages fresh. Whatever the failed attempt had achieved is forgotten at that point, although the exported files are probably still lying in the upload folder.

The cost is uneven. Writing the image is cheap, but the PDF is requested from another component over the message bus, the diagram data goes through CommunityExport.ExportTask, and then three transfers follow. If the third transfer breaks, the user pays for all of it again. On the connection that caused the break, the repeated transfers are also the likeliest things to fail next.

Take the name "Plan" and a failure after all three uploads are done. Under the present lines the reset leaves imgPath, PDFPath, zipPath and all tags empty, so the next confirm writes a new image under a new Guid, publishes CommunityDiagramPDFExportStart again, exports the data again and uploads three files. Under the new lines the paths and tags survive. The image stage finds its file and moves to 30, the PDF stage moves to 60 without publishing anything, the data stage moves to 100, and the three upload steps return at once. Only the fetching of credentials and the final request are really repeated.

A second case is a break in the middle: the cover upload returns its tag and path, then the PDF upload throws. At that moment eTagImg and oSSimgPath are filled while eTagPDF and oSSPDFPath are still empty. The retry therefore skips the cover and transfers the PDF and the data archive. The state needed to resume already exists in the nine string fields; it only has to stop being wiped.

I considered remembering the failed stage in a separate marker and jumping to it on confirm. That would be a second record of something the paths and tags already say, and the two could disagree. Letting each stage ask whether its own result is present keeps the chain as it is, with the same continuations and cancel checks, and it copes with any combination of finished and missing pieces.

For the exports the question is File.Exists on the remembered path, not merely whether the path is filled. The success branch deletes the whole of foldPath, and a second publishing window probably shares that folder, so a kept path can point at a file that is gone. File.Exists returns false for an empty string too, which covers the first run without a special case. When a file has to be made again, its path, storage path and tag are emptied first, so an upload record never describes a different local file.

That check exposes a detail in the image stage. At present imgPath is assigned before File.WriteAllBytes runs, so a write that fails halfway could leave a path to a truncated file. This does no harm while every reset empties the path, but a retry would now accept that file. I build the path in a local variable and assign the field only after the write returns. The data stage already works in that order, with zipPath set after ExportTask.

Cancelling needs its own answer. A user who cancels has abandoned the attempt, perhaps because the diagram was not right, and reusing its exports would be surprising. ReSetUploadStatu therefore empties the progress when isCancel is set, and it must do so before it clears that flag. After a cancel the next run behaves exactly as it does now, and only a failure keeps the results.

The kept files must also belong to what is being published. The file names contain CommunityFileName, and the content comes from taskId, diagramId, diagramType and imgByte. On confirm I compare those five values with the ones the previous attempt started from and discard everything if any differs. A Tuple gives the comparison for free: strings compare by value and the byte array by reference, so a newly supplied image counts as a change. On the very first confirm there is nothing to compare with, and clearing empty fields is harmless. The remaining inputs, such as the description, do not go into the files, so changing them should not throw the exports away.

Comparing on confirm is better than clearing inside the property setters or where parameters come in. The name setter runs on every edit, and someone who types a letter and removes it again should not lose a finished PDF. It also covers a name edited while a run is in progress, because the recorded value is the one from the moment of confirming.

The three upload passages are the same apart from the folder and the fields they fill, so I fold them into one helper that takes the tag and storage path by reference and returns early when both are filled. The keys keep their "cover", "pdf" and "zipdata" folders and the progress steps stay at 30, 60 and 100. Credentials are still requested on every attempt, which is right because they are temporary.

While moving that code I notice that string.Format is applied to a key containing the file name, so a name such as "Plan {A}" throws in the upload, today and afterwards. I leave that alone as a separate matter. Resuming does not make it worse: retrying with the same name fails as before, and changing it to "Plan A" makes the recorded values differ, so new files are exported under the new name.

One trade-off remains. If the diagram could be edited while the window stays open after a failure, a retry would publish the exports from the first attempt. The image is already a fixed array held by this window, so the whole already leans towards a snapshot, and closing and reopening the window gives a fresh start. After a success I empty the progress as well, next to the deletion of the folder, so nothing from a finished publication can be taken up again.

Existing callers confirm, wait until IsUploading is false and expect an empty LoadingText, and that first-run path goes through the same stages in the same order. Tests for the new behaviour should let the PDF upload fail once and check that the retry publishes no second PDF start message and does not transfer the cover again. Further cases should cover a cancel, a changed name and a kept file deleted from disk, the first two repeating every export and the last repeating the one for the missing file.

@@ -6,7 +6,9 @@
  * the diagram data to an archive, all inside the upload folder. StartUpload obtains temporary
  * storage credentials, uploads the three files and posts their paths and tags together with the
  * form fields. Each stage runs on a background task and hands on through ContinueWith, treating an
- * empty LoadingText as success and sending any non-empty text to ReSetUploadStatu.
+ * empty LoadingText as success and sending any non-empty text to ReSetUploadStatu. A retry after a
+ * failure reuses the files already exported or uploaded and continues with what is missing; after a
+ * cancel, or when the name or the diagram has changed, the pipeline starts from the beginning.
  */
 using Miverio.IA.Client.Common;
 using Miverio.IA.Client.Controls;
@@ -198,8 +200,14 @@
         private string PDFPath = "";
 
         /// <summary>
-        /// Storage paths and tags returned by each upload, copied into the publish request;
-        /// ReSetUploadStatu clears them together with the local paths.
+        /// Name, task, diagram, type and image that the last attempt started from; the paths and tags
+        /// around this field are only reused while all five are still the same.
+        /// </summary>
+        private Tuple<string, string, string, string, byte[]> progressSource;
+
+        /// <summary>
+        /// Storage paths and tags returned by each upload, copied into the publish request; like the
+        /// local paths they survive a failed attempt, and ClearProgress empties them all together.
         /// </summary>
         private string oSSzipPath = "";
 
@@ -476,6 +484,8 @@
             // Resets export progress before the first stage; UploadRate is not reset here, because
             // ReSetUploadStatu handles it after a failure.
             RarRate = 0;
+            // Must run before the first stage, because every stage reuses the result it finds.
+            DropStaleProgress();
             StartDiagramImgExport();
         }
 
@@ -636,14 +646,25 @@
         /// </summary>
         private void ReSetUploadStatu()
         {
-            // Switches the button to the retry label and clears every path and tag so a retry runs
-            // all stages fresh; CanConfirmMethod runs last, after IsUploading is false, so the
-            // button can be enabled again.
+            // Switches the button to the retry label. After a failure the paths and tags stay, so a
+            // retry continues with them; after a cancel they are dropped, so the next run starts
+            // fresh. CanConfirmMethod runs last, after IsUploading is false, so the button can be
+            // enabled again.
+            if (isCancel)
+                ClearProgress();
             ButtonText = "重试";
             IsUploading = false;
             isCancel = false;
             RarRate = 0;
             UploadRate = 0;
+            CanConfirmMethod();
+        }
+
+        /// <summary>
+        /// 清除已导出和已上传文件的记录
+        /// </summary>
+        private void ClearProgress()
+        {
             zipPath = "";
             imgPath = "";
             PDFPath = "";
@@ -653,7 +674,19 @@
             eTagImg = "";
             oSSPDFPath = "";
             eTagPDF = "";
-            CanConfirmMethod();
+        }
+
+        /// <summary>
+        /// 名称或图表变化后，丢弃上次失败时保留的文件记录
+        /// </summary>
+        private void DropStaleProgress()
+        {
+            // The strings are compared by value and the image by reference, so a newly passed image
+            // counts as a change. On the first run progressSource is null and never equal.
+            var source = Tuple.Create(CommunityFileName, taskId, diagramId, diagramType, imgByte);
+            if (!source.Equals(progressSource))
+                ClearProgress();
+            progressSource = source;
         }
 
         #endregion 方法
@@ -670,11 +703,21 @@
             {
                 try
                 {
-                    // The file name is a 16-hex-digit id from Encrypt16 followed by the user's
-                    // name; for example, a name of "Plan" gives "<id>Plan.jpg" in foldPath. The
-                    // fresh GUID keeps retries from reusing a name.
-                    imgPath = Path.Combine(foldPath, Encrypt16(Guid.NewGuid().ToString()) + CommunityFileName + ".jpg");
-                    File.WriteAllBytes(imgPath, imgByte);
+                    // An image kept from a failed attempt is used as it is.
+                    if (!File.Exists(imgPath))
+                    {
+                        imgPath = "";
+                        oSSimgPath = "";
+                        eTagImg = "";
+                        // The file name is a 16-hex-digit id from Encrypt16 followed by the user's
+                        // name; for example, a name of "Plan" gives "<id>Plan.jpg" in foldPath. The
+                        // fresh GUID keeps every export from reusing a name.
+                        var imgFile = Path.Combine(foldPath, Encrypt16(Guid.NewGuid().ToString()) + CommunityFileName + ".jpg");
+                        File.WriteAllBytes(imgFile, imgByte);
+                        // imgPath is assigned only after the write, so a retry never picks up a
+                        // half-written image.
+                        imgPath = imgFile;
+                    }
                     RarRate = 30;
                     Thread.Sleep(1000);
                     // On cancel, this returns with the cancel text still in LoadingText, so the
@@ -706,10 +749,20 @@
         /// <summary>
         /// Does not wait for the export: it publishes the start message with diagramId as sender
         /// and the target path as the argument, and the pipeline resumes when the finish message
-        /// reaches the handler below.
+        /// reaches the handler below. A PDF kept from a failed attempt is used without asking for
+        /// another one, and the pipeline goes straight on to the data stage.
         /// </summary>
         private void StartDiagramPDFExport()
         {
+            if (File.Exists(PDFPath))
+            {
+                RarRate = 60;
+                StartDiagramExport();
+                return;
+            }
+            PDFPath = "";
+            oSSPDFPath = "";
+            eTagPDF = "";
             LoadingText = "开始生成高清内容";
             MessageEventArgs args = new MessageEventArgs();
             args.Argument = Path.Combine(foldPath, Encrypt16(Guid.NewGuid().ToString()) + CommunityFileName + ".PDF");
@@ -781,15 +834,22 @@
                 try
                 {
                     LoadingText = "开始生成图表数据";
-                    // The diagram type "关系" selects the relation-chart export and the .tzfile
-                    // extension; every other type uses the thinking-chart export and .tzorgfile.
-                    int exportId = diagramType == "关系" ? (int)Enums.ChartTypeEnum.RelationChart : (int)Enums.ChartTypeEnum.ThinkingChart;
-                    var zipName = diagramType == "关系" ? ".tzfile" : ".tzorgfile";
-                    var zipFile = Path.Combine(foldPath, Encrypt16(Guid.NewGuid().ToString()) + CommunityFileName + zipName);
-                    // zipPath is assigned only after ExportTask returns, so an exception here
-                    // leaves it empty and the catch sets the error text.
-                    CommunityExport.ExportTask(taskId, diagramId, zipFile, exportId);
-                    zipPath = zipFile;
+                    // An archive kept from a failed attempt is used as it is.
+                    if (!File.Exists(zipPath))
+                    {
+                        zipPath = "";
+                        oSSzipPath = "";
+                        eTagZip = "";
+                        // The diagram type "关系" selects the relation-chart export and the .tzfile
+                        // extension; every other type uses the thinking-chart export and .tzorgfile.
+                        int exportId = diagramType == "关系" ? (int)Enums.ChartTypeEnum.RelationChart : (int)Enums.ChartTypeEnum.ThinkingChart;
+                        var zipName = diagramType == "关系" ? ".tzfile" : ".tzorgfile";
+                        var zipFile = Path.Combine(foldPath, Encrypt16(Guid.NewGuid().ToString()) + CommunityFileName + zipName);
+                        // zipPath is assigned only after ExportTask returns, so an exception here
+                        // leaves it empty and the catch sets the error text.
+                        CommunityExport.ExportTask(taskId, diagramId, zipFile, exportId);
+                        zipPath = zipFile;
+                    }
                     RarRate = 100;
                     if (isCancel)
                         return;
@@ -850,30 +910,15 @@
                     }
                     if (isCancel) return;
                     //上传图片
-                    FileInfo imgInfo = new FileInfo(imgPath);
-                    // Each object key is the folder prefix for its kind ("cover", "pdf",
-                    // "zipdata") followed by the local file name; the upload result carries the
-                    // tag first and the stored path second.
-                    string imgUpload = string.Format(SetOssFold(oSSManager, "cover") + imgInfo.Name);
-                    var imgUploadResult = oSSManager.StartUpload(imgInfo.FullName, imgUpload);
-                    eTagImg = imgUploadResult.Item1;
-                    oSSimgPath = imgUploadResult.Item2;
+                    UploadFile(oSSManager, "cover", imgPath, ref eTagImg, ref oSSimgPath);
                     UploadRate = 30;
                     if (isCancel) return;
                     //上传pdf
-                    FileInfo pdfInfo = new FileInfo(PDFPath);
-                    string pdfUpload = string.Format(SetOssFold(oSSManager, "pdf") + pdfInfo.Name);
-                    var pdfUploadResult = oSSManager.StartUpload(pdfInfo.FullName, pdfUpload);
-                    eTagPDF = pdfUploadResult.Item1;
-                    oSSPDFPath = pdfUploadResult.Item2;
+                    UploadFile(oSSManager, "pdf", PDFPath, ref eTagPDF, ref oSSPDFPath);
                     UploadRate = 60;
                     if (isCancel) return;
                     //上传data数据
-                    FileInfo zipInfo = new FileInfo(zipPath);
-                    string zipUpload = string.Format(SetOssFold(oSSManager, "zipdata") + zipInfo.Name);
-                    var zipUploadResult = oSSManager.StartUpload(zipInfo.FullName, zipUpload);
-                    eTagZip = zipUploadResult.Item1;
-                    oSSzipPath = zipUploadResult.Item2;
+                    UploadFile(oSSManager, "zipdata", zipPath, ref eTagZip, ref oSSzipPath);
                     UploadRate = 100;
                     if (isCancel) return;
                     //上传到社区图表接口
@@ -911,6 +956,8 @@
                 {
                     //全部完成后删除全部导出文件
                     CommunityExport.DeleteTempDirectory(foldPath);
+                    // A finished publication leaves nothing behind for a later run to continue.
+                    ClearProgress();
                     // IsUploading must be false before calling CancelCommandExecute, otherwise
                     // that method would take the cancel branch instead of closing the window.
                     IsUploading = false;
@@ -922,6 +969,30 @@
                     ReSetUploadStatu();
                 }
             });
+        }
+
+        /// <summary>
+        /// 上传单个文件，上次失败前已上传的文件不再重复上传
+        /// </summary>
+        /// <param name="oSSManager"></param>
+        /// <param name="fild"></param>
+        /// <param name="localPath"></param>
+        /// <param name="eTag"></param>
+        /// <param name="ossPath"></param>
+        private void UploadFile(OSSManager oSSManager, string fild, string localPath, ref string eTag, ref string ossPath)
+        {
+            // Both values are emptied whenever the local file is exported again, so filled ones
+            // always belong to the current file.
+            if (!string.IsNullOrEmpty(eTag) && !string.IsNullOrEmpty(ossPath))
+                return;
+            FileInfo info = new FileInfo(localPath);
+            // The object key is the folder prefix for the kind ("cover", "pdf", "zipdata")
+            // followed by the local file name; the upload result carries the tag first and the
+            // stored path second.
+            string upload = string.Format(SetOssFold(oSSManager, fild) + info.Name);
+            var uploadResult = oSSManager.StartUpload(info.FullName, upload);
+            eTag = uploadResult.Item1;
+            ossPath = uploadResult.Item2;
         }
 
         /// <summary>
